The Smart Atoms armour goes stale. It is only worked out when the game recalculates the body's stats, and losing or regaining health probably does not cause a recalculation. Omni-Man can drop deep into a missing-health bracket and keep his full-health armour until some unrelated buff or item change refreshes it. He can also heal back up and keep armour he should no longer have. The armour should follow his current health bracket as soon as damage or healing moves him across a bracket boundary. The rest of the passive should behave as it does now.

Smart Atoms armour is added in the `RecalculateStats` hook. After the original calculation, I read `SmartAtoms.Bracket(self.healthComponent)` and, for a positive bracket, write `self.armor + 10f * n` into the armour backing field. That is correct whenever it runs. The trouble is timing. The bracket depends on health, but the hook only runs when something asks for a stat recalculation. In the game that usually means a buff, an item or a level changing, and taking damage or healing probably does not count. The damage hook halves DoT and fog damage and then calls `orig`. Nothing after it checks whether the hit moved Omni-Man into a new bracket, so the armour he is given stays at whatever was computed last.

An example. Say the body sits at 50 armour at full health, so the bracket is 0, and a large hit drops him far enough that `Bracket` now returns 3. Today his armour stays at 50 for every later hit, until some unrelated stat change happens to fire. With the resync in place, the hit's `orig` returns, the bracket is re-read as 3, that differs from the recorded 0, and stats are recalculated at once. Armour becomes 80 before the next hit lands. The reverse also holds: healing from bracket 3 back to 0 takes him from 80 back to 50 instead of keeping the bonus.

To know whether the armour is stale, I need to remember which bracket the last recalculation used. The `RecalculateStats` hook will record `n` for the body every time it runs, including when `n` is 0, so that climbing back to full health is noticed too. I will keep that record in a `ConditionalWeakTable` keyed by `CharacterBody`, holding a small mutable holder class. Bodies are created and destroyed constantly, and a plain dictionary would hold every dead body alive, or force me to add cleanup on destruction. The weak table drops an entry when its body is collected, and it needs only a new `System.Runtime.CompilerServices` import.

A shared helper then takes the `HealthComponent`, checks that it is alive, that it belongs to Omni-Man and that `ArmorField` resolved, and compares the current bracket with the recorded one. It calls `RecalculateStats` directly only when they differ, or when nothing has been recorded yet. I considered simply recalculating after every hit. That would be wasteful, because most hits do not cross a boundary and a full recalculation is not cheap. Comparing brackets limits recalculations to the few real crossings in a life. I also considered only marking stats dirty for the next frame. A recalculation right away is better, because several hits landing in one frame should already meet the new armour.

The helper runs in two places. It runs after `orig` in the `TakeDamage` hook, and it runs from a new hook on `HealthComponent.Heal` when the amount healed is positive. Regeneration probably goes through `Heal` with `nonRegen` false, so passive regen and item healing are both covered. The heal hook passes through all the original arguments and returns the original result, so callers of `Heal` see nothing different. The halving logic before `orig` in the damage hook stays exactly as it is.

Edge cases. A fatal hit leaves the component not alive, so the helper returns without recalculating a corpse. A null `ArmorField` already disables the armour in the stats hook, and the helper exits in that case as well, so there is no pointless recalculation. Recursion is not a risk: the stats hook calls neither `TakeDamage` nor `Heal`. The existing comment saying armour is reapplied on every recalculation stays true. The stats hook now also remembers the bracket, and I will say so in a comment there.

A test should place an Omni-Man body at full health, deal enough damage to cross one or more brackets, and check that `armor` reflects the new bracket immediately after `TakeDamage` returns. It should then heal back to full and check that the bonus is gone. It should also confirm that a hit which stays inside the same bracket does not trigger a second recalculation, and that non-Omni-Man bodies are never touched.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using OmniManMod.States;
 using R2API;
 using RoR2;
@@ -30,6 +31,9 @@
                     return;
                 }
                 int n = SmartAtoms.Bracket(self.healthComponent);
+                // Remember which bracket this armour reflects, so health changes can tell when it
+                // has gone stale.
+                Applied.GetOrCreateValue(self).Value = n;
                 if (n > 0)
                 {
                     // Ten armour per bracket; with n=3 a body at 50 armour ends at 80.
@@ -54,11 +58,55 @@
                     }
                 }
                 orig(self, info);
+                // Losing health can cross into a higher bracket; refresh the armour now instead of
+                // waiting for something else to recalculate stats.
+                Resync(self);
+            };
+
+            // Healing, including regeneration, can drop back into a lower bracket.
+            On.RoR2.HealthComponent.Heal += (orig, self, amount, procChainMask, nonRegen) =>
+            {
+                float healed = orig(self, amount, procChainMask, nonRegen);
+                if (healed > 0f)
+                {
+                    Resync(self);
+                }
+                return healed;
             };
         }
 
         // Backing field of the armor property, written after the stats are recalculated.
         internal static readonly FieldInfo ArmorField = typeof(CharacterBody)
             .GetField("<armor>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        // Bracket each body's armour was last computed for; entries go away with their bodies.
+        private static readonly ConditionalWeakTable<CharacterBody, AppliedBracket> Applied =
+            new ConditionalWeakTable<CharacterBody, AppliedBracket>();
+
+        private sealed class AppliedBracket
+        {
+            public int Value;
+        }
+
+        /// <summary>
+        /// Recalculates stats when the health bracket no longer matches the armour last applied.
+        /// </summary>
+        private static void Resync(HealthComponent hc)
+        {
+            if (!hc || !hc.alive || ArmorField == null)
+            {
+                return;
+            }
+            CharacterBody body = hc.body;
+            if (!IsOmniMan(body))
+            {
+                return;
+            }
+            int n = SmartAtoms.Bracket(hc);
+            if (!Applied.TryGetValue(body, out AppliedBracket applied) || applied.Value != n)
+            {
+                body.RecalculateStats();
+            }
+        }
     }
 }
